When a version lookup in this test goes wrong, the failure says little. A lookup that finds nothing where a generation is expected ends in a null reference error. A lookup that finds a generation where none should exist does not say which one it was. A wrong start date shows only as a pair of encoded integers. Failures should say which lookup was asked, which table was expected and which generation came back, with dates a person can read. Every present check must stay at least as strict. The lookup by upper-case table name should also be checked by itself.

The test asks for a series of pools and compares the table name of most. Every result so compared is cast to OLEMAS32.Pool and used at once, as in the line that gets the pool for 2024-06-01 and the next one, which calls GetTblName on it. Casting null succeeds quietly, so if the lookup finds nothing, the call on the result throws a NullReferenceException. That error carries neither the date that was asked nor the table that was expected, and it looks like a fault in the test rather than an answer from the version object.

The two null checks are weak in the opposite direction. Assert.Null on an unexpected pool can only report some object, and for a COM object that is probably no more than a type name. Whether GetPrevPool on the older generation returned itself or the current one is exactly what I would want to know, and the pool can answer that through GetTblName, GetVerChar and StartDate, all of which the test already uses.

Dates are the third gap. The StartDate check compares integers in the Cvisit encoding. Suppose the current pool came back with the start of the older generation: the message would set 120584 against 117512, and someone has to undo the arithmetic by hand to see 2024-04-01 against 2023-04-01. I want the reverse of Cvisit next to it. Dividing by 256 gives the month count since January 1985, and the remainder divided by 8 gives the day. For 120584 that is 471 months and a remainder of 8, so year 39 after 1985, month 4, day 1.

The reverse must not soften the check. Integer division by 8 throws away the low three bits, so 120584 and 120585 would both read as 2024-04-01, and comparing only the readable form would accept a value that is refused today. I therefore keep the raw number in the text, as in 2024-04-01 (120584). Two such strings are equal only when the integers are equal, so the comparison is as exact as before and the failure shows both forms.

For the pools I prefer one small checking method that takes the expected table, a phrase for the lookup and the result, and hands back the typed pool so that the later checks on current and before read as they do now. Take the lookup for 2024-03-31. If it returns null, the present line throws; the new one fails with "GetPool on 2024-03-31 should give kusuri15.dbf but gave no pool". If it returns the current generation, the text ends in kusuri.dbf, VERCHAR '', from 2024-04-01 (120584), which points straight at the boundary between the two generations.

The expectation of no pool gets its own method rather than a null table name passed to the first. With a shared one, a pool whose GetTblName returned null would look the same as no pool, and that would loosen the check. Testing the returned object itself against null keeps the meaning of Assert.Null.

The lookup by KUSURI15.DBF sits nested inside GetNextPool, so a failure there cannot be pinned on either call. I split it and check the first result against kusuri15.dbf before asking for its neighbour. This is a slightly stronger test: it expects the name as the table row spells it, not as the caller typed it. The pool reached through GetPrevPool already reports that spelling, so the same should probably hold here.

I could write the trace to the test output instead, but that would add text to every passing run and still leave the failure itself mute. Putting the facts in the assertion message needs no new import. The price is that the description is built even when a check passes, which means a few more reads of members on each pool; for a handful of lookups that is fine. The IfTableExist check stays as it is, since a plain 0 against another number is already clear.

@@ -28,6 +28,16 @@
         /// (39*12+3)*256+8 = 120584, and 2024-03-31 is (39*12+2)*256+248 = 120568.
         /// </summary>
         static int Cvisit(int y, int m, int d) { return ((y - 1985) * 12 + m - 1) * 256 + d * 8; }
+
+        /// <summary>
+        /// Undoes Cvisit for failure messages: 120584 reads "2024-04-01 (120584)". The raw number
+        /// stays in the text, so two values read the same only if they are the same.
+        /// </summary>
+        static string Show(int cvisit)
+        {
+            int months = cvisit / 256;
+            return string.Format("{0:0000}-{1:00}-{2:00} ({3})", 1985 + months / 12, months % 12 + 1, cvisit % 256 / 8, cvisit);
+        }
 
         public MasVerTests()
         {
@@ -63,30 +73,52 @@
             Directory.Delete(dir, true);
         }
 
+        static string Describe(OLEMAS32.Pool pool)
+        {
+            if (pool == null)
+                return "no pool";
+            return pool.GetTblName() + ", VERCHAR '" + pool.GetVerChar() + "', from " + Show(pool.StartDate);
+        }
+
+        /// <summary>
+        /// Checks the table of the pool a lookup gave; a failure names the lookup and the pool.
+        /// </summary>
+        static OLEMAS32.Pool CheckPool(string tblName, string asked, object found)
+        {
+            var pool = (OLEMAS32.Pool)found;
+            Assert.True(pool != null && pool.GetTblName() == tblName, asked + " should give " + tblName + " but gave " + Describe(pool));
+            return pool;
+        }
+
+        static void CheckNoPool(string asked, object found)
+        {
+            Assert.True(found == null, asked + " should give no pool but gave " + Describe((OLEMAS32.Pool)found));
+        }
+
         [Fact]
         public void GetPool_GivesTheGenerationInForceOnTheDateAndGetPrevPoolTheOneBefore()
         {
             object dbMain = Interaction.CreateObject("OLEMAS32.DrsOleDbMain");
             var masVer = (IDrsOleMasVerKusuri)dbMain.GetType().InvokeMember("CreateObject", BindingFlags.InvokeMethod, null, dbMain, new object[] { "DrsOleMasVerKusuri" });
 
-            var current = (OLEMAS32.Pool)masVer.GetPool(Cvisit(2024, 6, 1));
-            Assert.Equal("kusuri.dbf", current.GetTblName());
+            var current = CheckPool("kusuri.dbf", "GetPool on 2024-06-01", masVer.GetPool(Cvisit(2024, 6, 1)));
             // The blank VERCHAR of the current generation comes back as an empty string.
             Assert.Equal("", current.GetVerChar());
-            Assert.Equal(Cvisit(2024, 4, 1), current.StartDate);
+            Assert.Equal(Show(Cvisit(2024, 4, 1)), Show(current.StartDate));
             Assert.Equal("ku_idyom.ndx", current.GetNdxName(2));
             Assert.Equal("", current.GetNdxName(3));
 
-            var before = (OLEMAS32.Pool)masVer.GetPrevPool(current);
-            Assert.Equal("kusuri15.dbf", before.GetTblName());
+            var before = CheckPool("kusuri15.dbf", "GetPrevPool of kusuri.dbf", masVer.GetPrevPool(current));
             Assert.Equal("15", before.GetVerChar());
             // 2024-03-31 is the ENDDATE of the older generation, and it still counts as in force.
-            Assert.Equal("kusuri15.dbf", ((OLEMAS32.Pool)masVer.GetPool(Cvisit(2024, 3, 31))).GetTblName());
-            Assert.Null(masVer.GetPrevPool(before));
+            CheckPool("kusuri15.dbf", "GetPool on 2024-03-31", masVer.GetPool(Cvisit(2024, 3, 31)));
+            CheckNoPool("GetPrevPool of kusuri15.dbf", masVer.GetPrevPool(before));
             // The upper-case name still finds kusuri15.dbf.
-            Assert.Equal("kusuri.dbf", ((OLEMAS32.Pool)masVer.GetNextPool(masVer.GetPoolWithTblName("KUSURI15.DBF"))).GetTblName());
+            var byName = masVer.GetPoolWithTblName("KUSURI15.DBF");
+            CheckPool("kusuri15.dbf", "GetPoolWithTblName of KUSURI15.DBF", byName);
+            CheckPool("kusuri.dbf", "GetNextPool of kusuri15.dbf", masVer.GetNextPool(byName));
             // No generation starts before 2023-04-01, so an earlier date gets null.
-            Assert.Null(masVer.GetPool(Cvisit(2023, 3, 31)));
+            CheckNoPool("GetPool on 2023-03-31", masVer.GetPool(Cvisit(2023, 3, 31)));
             Assert.Equal((sbyte)0, masVer.IfTableExist("ku_maste.dbf"));
         }
     }
